A popup menu entry that is already on screen follows a change of its selected flag, but nothing else. If code later gives the entry another name, command, normal, hover or selected image, or another image size, the object holds the new value while the open menu keeps showing or running the old one. Every value that can be set on an entry should announce its change the way the selected flag does, so bound menus stay right. Creating an entry should announce nothing more than it does now, and existing callers should keep working unchanged.

FenteNoPopupMenuItem exists to be bound to, and it derives from a base that offers SetProperty for exactly that. Yet Name, Command, Image, ImageOver, ImageSelected, ImageWidth and ImageHeight are plain auto-properties. Their setters store the value and tell nobody. IsSelected, declared right beneath them, is the one property whose setter calls SetProperty. So the class promises live data and keeps the promise for a single flag.

The consequence follows from how WPF binding works. A binding reads the source once when it is attached and then waits for a change notification naming that property. Without one, it has no reason to read again. The stale value stays until something rebuilds the binding, for instance a new data context. That makes the fault awkward to recognise: the object looks correct in a debugger while the menu is wrong, and reopening the menu may or may not hide it, probably depending on whether its items are recreated.

Take an entry built with the name "Pause" and shown in a menu, after which the code sets Name to "Resume". Under the present lines the auto-property holds "Resume", no notification goes out, and the text on screen remains "Pause". With the setter going through SetProperty, the field becomes "Resume", a change for Name is announced, and the bound text reads the new value. Command is the more harmful case, since a toggling entry would keep running its first command after the second had been assigned.

The image size behaves the same way. With ImageWidth at 16 and then set to 24, the property returns 24 today while the bound element stays 16 wide. Afterwards the element is told and moves to 24. Width and height remain two separate properties, so changing both gives two announcements, with a brief state of 24 by 16 between them. That is normal for bound data, and I see no reason to invent a combined size for it.

The remedy is to give each of the seven properties a private backing field and the same expression-bodied getter and setter that IsSelected has. I considered raising notifications by hand from each setter, but that would put a second convention beside the one already in the class. Replacing whole items whenever something changes would push the burden onto every caller and lose the selected state on the way. Following IsSelected keeps one pattern and leaves the public names, types and accessors as they are.

One assumption sits in that choice. The call in IsSelected passes a bool by reference, and I need the same method to accept a string, an ICommand, a BitmapImage and a double. SetProperty is probably generic, as such helpers nearly always are, and it probably takes the property name from the calling member, since IsSelected passes none. Both points still have to be checked in ObservableItem, though a signature that did not fit the other types would fail at compile time rather than quietly.

The constructors need thought, because they assign through those same properties. Today that is silent for all seven. Once the setters notify, the unchanged constructor bodies would start raising notifications while the object is still being built. No outside listener can be attached that early, but a derived class that reacts to changes could be called before its own constructor body has run. I want construction to announce nothing new, so the constructors should write the backing fields instead of the properties.

Repeating field writes in every overload would be easy to get wrong, as one forgotten line would bring a notification back. The overload taking three images and a size already covers everything the overload with a selected flag does, apart from that flag. It also covers the overload with an id if null is passed for the hover and selected images. So those two can delegate to it and then set only what is their own. The seven-argument call matches only that overload, because no constructor here has optional parameters, so there is no ambiguity.

The two smaller constructors stay independent. The one taking a name and a command simply writes the two fields. The splitter constructor assigns null to the command and the images and zero to both sizes, which are already the defaults of the new fields. Only the name differs from its default there, so that is the one field it has to write. Its result is the same as before: an empty name, no command, no images and zero size.

IsSelected needs no change anywhere. It already notifies, and the two constructors that assign it do so through the property today. Switching those to the field as well would be tidier on paper, but it would alter what happens during construction for a value that has no fault. The comment at the top of the file does need mending, because it states that only IsSelected goes through SetProperty and that the others are plain auto-properties. It should describe the new rule, including the exception for construction.

A few edge cases remain for callers. Object initialisers run after the constructor and use the setters, so they will go through SetProperty, which is harmless as nobody is subscribed yet. Setting an image back to null is announced like any other value, so a bound picture can be cleared. Assigning an equal value probably raises nothing, if SetProperty compares first as such helpers usually do. Code that swaps an image from a background thread has to hand over a frozen BitmapImage, because the interface thread will now actually pick it up.

Tests should subscribe to the change event, set each of the seven properties to a different value, and check that exactly that property name is announced and that the getter returns the new value. They should also build an entry through each overload and compare all its values. The id overload deserves explicit checks that IdMenuItem is kept and that ImageOver and ImageSelected are null, and the longest overload that a true selected flag survives the delegation. A small derived class that records notifications could pin down that construction stays silent for the seven values, provided the base offers a hook for it.

@@ -1,7 +1,8 @@
 /*
  * Bindable data for one popup menu entry: a name, a command, three images (Image, ImageOver,
- * ImageSelected) with one shared size, a selected flag and a splitter flag. Only IsSelected goes
- * through ObservableItem's SetProperty; the other setters are plain auto-properties. The
+ * ImageSelected) with one shared size, a selected flag and a splitter flag. Every setter goes
+ * through ObservableItem's SetProperty, so bound menus follow later changes. Apart from IsSelected,
+ * the constructors write the backing fields, so that building an item announces nothing. The
  * constructors fill different subsets of these values, and only the bool overload can make a
  * splitter.
  */
@@ -19,15 +20,50 @@
         /// other overload.
         /// </summary>
         public object IdMenuItem { get; }
-        public string Name { get; set; }
-        public ICommand Command { get; set; }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+        private ICommand _command;
+        public ICommand Command
+        {
+            get => _command;
+            set => SetProperty(ref _command, value);
+        }
 
-        public BitmapImage Image { get; set; }
-        public BitmapImage ImageOver { get; set; }
-        public BitmapImage ImageSelected { get; set; }
+        private BitmapImage _image;
+        public BitmapImage Image
+        {
+            get => _image;
+            set => SetProperty(ref _image, value);
+        }
+        private BitmapImage _imageOver;
+        public BitmapImage ImageOver
+        {
+            get => _imageOver;
+            set => SetProperty(ref _imageOver, value);
+        }
+        private BitmapImage _imageSelected;
+        public BitmapImage ImageSelected
+        {
+            get => _imageSelected;
+            set => SetProperty(ref _imageSelected, value);
+        }
 
-        public double ImageWidth { get; set; }
-        public double ImageHeight { get; set; }
+        private double _imageWidth;
+        public double ImageWidth
+        {
+            get => _imageWidth;
+            set => SetProperty(ref _imageWidth, value);
+        }
+        private double _imageHeight;
+        public double ImageHeight
+        {
+            get => _imageHeight;
+            set => SetProperty(ref _imageHeight, value);
+        }
         private bool _isSelected;
         public bool IsSelected
         {
@@ -47,8 +83,8 @@
         }
         public FenteNoPopupMenuItem(string name, ICommand command)
         {
-            Name = name;
-            Command = command;
+            _name = name;
+            _command = command;
         }
         /// <summary>
         /// Builds an entry with an empty name, no command, no images and zero image size; the flag
@@ -58,13 +94,7 @@
         {
             _isSplitter = isSplitter;
 
-            Name = string.Empty;
-            Command = null;
-            Image = null;
-            ImageOver = null;
-            ImageSelected = null;
-            ImageWidth = 0;
-            ImageHeight = 0;
+            _name = string.Empty;
             IsSelected = false;
         }
         /// <summary>
@@ -72,13 +102,9 @@
         /// ImageSelected null.
         /// </summary>
         public FenteNoPopupMenuItem(object idMenuItem, string name, ICommand command, BitmapImage image, double widthImage, double heightImage)
+            : this(name, command, image, null, null, widthImage, heightImage)
         {
             IdMenuItem = idMenuItem;
-            Name = name;
-            Command = command;
-            Image = image;
-            ImageWidth = widthImage;
-            ImageHeight = heightImage;
         }
         public FenteNoPopupMenuItem(
             string name,
@@ -89,13 +115,13 @@
             double widthImage, 
             double heightImage)
         {
-            Name = name;
-            Command = command;
-            Image = image;
-            ImageOver = imageOver;
-            ImageSelected = imageSelected;
-            ImageWidth = widthImage;
-            ImageHeight = heightImage;
+            _name = name;
+            _command = command;
+            _image = image;
+            _imageOver = imageOver;
+            _imageSelected = imageSelected;
+            _imageWidth = widthImage;
+            _imageHeight = heightImage;
         }
         public FenteNoPopupMenuItem(
             string name,
@@ -106,14 +132,8 @@
             double widthImage,
             double heightImage, 
             bool isSelected)
+            : this(name, command, image, imageOver, imageSelected, widthImage, heightImage)
         {
-            Name = name;
-            Command = command;
-            Image = image;
-            ImageOver = imageOver;
-            ImageSelected = imageSelected;
-            ImageWidth = widthImage;
-            ImageHeight = heightImage;
             IsSelected = isSelected;
         }
     }
